Checking whether the shapes in a large range share the same arrowhead setting creates short-lived garbage for every shape compared, and this adds up when the settings are read often. Make that comparison allocation-free per shape, with every getter still returning exactly what it returns today.

AllEqual is the loop behind the arrowhead getters that return Mixed when shapes differ. It takes the first shape's value and calls b.Equals on each later one. T has no constraint, so the only overload available is Equals(object), and a value-type argument is boxed on every pass. The values compared are probably all enums such as ArrowheadStyle. An enum inherits Equals from System.Enum, so the receiver can be boxed too. That makes up to two heap objects per comparison, just to compare two small numbers. ShapeRange constructs this format with itself as the source, so the loop can probably run over a large selection.

I compare through EqualityComparer<T>.Default instead, fetched once before the loop. Its Equals takes two T values, and on current runtimes the default comparer for enums compares them without boxing. Constraining T to IEquatable<T> is not an option, because enums do not implement it. Writing a separate loop for each enum type would repeat the same code for no gain. The comparer needs System.Collections.Generic, so that import comes in as well. I also read Count once at the top, since today it is fetched for the single-shape test and again for the loop bound.

Take three shapes with begin styles None, None, Oval. Today the loop makes two comparisons, boxes up to four values, and returns false at shape 2. With the comparer it makes the same two comparisons in the same order, boxes nothing, and still returns false at shape 2. With a single shape, both forms return true without calling the selector.

An empty source still goes on to index 0 as it does now, so whatever the source does in that case is unchanged. The summary says the values are compared with Equals, so I reword it to drop the mention of Equals. A test should pin down all-equal, a mismatch at the last shape, an early mismatch that stops further selector calls, and the single shape. An allocation check over a long range would guard the gain itself.

@@ -6,6 +6,7 @@
  * shape's value. Fill and color access goes to format objects that target the line fill.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear.Shapes;
 
 internal class ShapeLineFormat : ILineFormat
@@ -332,21 +333,23 @@
 
     /// <summary>
     /// Returns true for a single shape without calling the selector. Otherwise it takes the first
-    /// shape's value and compares it with Equals to each later shape, stopping at the first
-    /// mismatch: for begin styles A, A, B it finds shape 1 equal, then shape 2 different, and
-    /// returns false.
+    /// shape's value and compares it to each later shape, stopping at the first mismatch: for
+    /// begin styles A, A, B it finds shape 1 equal, then shape 2 different, and returns false.
     /// </summary>
     private bool AllEqual<T>(Func<LineFormatImpl, T> selector)
     {
-        if (this.shapes.Count == 1)
+        int count = this.shapes.Count;
+        if (count == 1)
         {
             return true;
         }
-        int a = this.shapes.Count;
-        T b = selector(this.shapes[0].GetLine());
-        for (int d = 1; d < a; d++)
-        {
-            if (!b.Equals(selector(this.shapes[d].GetLine())))
+        // The default comparer takes both values as T, so enum values are not boxed for each
+        // shape as they would be by Equals(object).
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        T first = selector(this.shapes[0].GetLine());
+        for (int i = 1; i < count; i++)
+        {
+            if (!comparer.Equals(first, selector(this.shapes[i].GetLine())))
             {
                 return false;
             }
